The off-screen marks mislead in a fight. When a target is behind the camera, its mark can float in the middle of the view instead of at the screen edge. When a target is far off to one side, the mark sits at a height or width that does not match its direction. Several targets on the same side can land on one spot and hide each other.

Every visible mark should sit on the screen edge in its target's true direction, or at the bottom middle for a target exactly behind. Crowded marks should stay apart along the edge, by a spacing adjustable in the Inspector.

The position of a mark comes from the last part of `LateUpdate`. The viewport point is flipped on both axes when `vp.z` is negative, then x and y are clamped to 0 to 1 separately and stretched over the virtual width and height. That is enough to keep a mark inside the screen, but not enough to put it on the edge or to make it point anywhere in particular. I see three faults, all from that one expression.

The first is the worst. A target behind the camera can project to a point whose coordinates already lie between 0 and 1, and flipping keeps them there. Take a virtual screen of 1280 by 720 and a target behind the camera at viewport (0.4, 0.3). The flip gives (0.6, 0.7), the clamp does nothing, and the mark lands at (128, 144), well inside the view. It looks like a mark on something in front of the player, which is the opposite of what it means.

The second is direction. Clamping each axis alone slides the point onto the border without keeping its angle. A target in front at viewport (1.5, 0.9) ends up at (640, 288). The real offset from the centre is (1280, 288), so the line towards it crosses the right edge at a height of 144. The mark is twice as high as it should be, and the further away sideways the target is, the worse this becomes.

The third is overlap. Two targets at (1.5, 0.5) and (1.8, 0.5) both give (640, 0), so one mark covers the other exactly. The PVP policy tells teammates from enemies by type, and the Sacred Ruins policy adds halidoms and placed items, so several marks on one side are an ordinary case, and a hidden one is lost information.

To fix the first two I scale the offset from the centre until its larger component reaches the border. Working in viewport units from -1 to 1 makes that simple: whichever of x and y is larger in magnitude decides the side, and the other is divided by it. The same division pulls in a point that is too far out and pushes out one that is too near the centre, so targets behind the camera need no branch beyond the flip that exists already. The first example becomes (320, 360), on the top edge, and the second becomes (640, 144).

For overlap I need a notion of neighbours that works round the corners. Separating marks by x and y would need a rule for each side and another for each corner. Instead I describe each place as one number, the distance clockwise along the outline from the bottom left corner. Sorting by that number puts neighbours next to each other, and moving a mark is just adding to it. `EdgeDistance` goes from viewport point to distance and `EdgePoint` goes back to a local position.

The spreading is two passes. Going forward, each mark is moved to at least one gap past the one before it. Because the outline is a loop, the last mark can then come too close to the first from the other side, so a backward pass holds the last one a full gap short of the first and passes that limit down the line. With the two targets at the same height, both start at distance 2360; the lower id stays at (640, 0) and the other moves to 2460, which is (640, -100).

If there are more marks than fit, a fixed gap cannot be met, and the two passes would fight each other. I therefore take the smaller of the wanted spacing and the outline divided by the count. On the 1280 by 720 screen the outline is 4000, so a spacing of 100 holds up to forty marks, and beyond that they are spaced evenly and more tightly. Under that rule the backward limit never drops below the first mark, so the first one always keeps its own direction.

Ties need care. `List.Sort` is not stable, so two targets with equal distances could trade places from one frame to the next and the marks would flicker. I break ties on the id, which means `Indicator` has to carry it, since the dictionary key is not at hand during sorting. Two marks that really cross still swap, and each jumps by about a gap at that moment. I accept that, because smoothing it would make the marks lag behind their targets.

A target exactly behind the camera has no direction at all: the viewport point is (0.5, 0.5), and dividing by its offset would be a division by zero. I send that one to the bottom middle, which is the usual reading of "behind you" and is far better than the screen centre, where it sits today. The threshold is tiny, so anything with a measurable offset still follows its real angle.

Placement can no longer happen inside the loop over the dictionary, because no mark's final place is known until all the off-screen ones are. The loop therefore only records the flipped viewport point and collects the indicator, and `PlaceMarks` runs afterwards. I call it only when something was collected, so `MenuPlatform.Ins` is still read only on frames that have a mark to place. The list is a field that is cleared each frame, which avoids allocating a new one every time. Marks that are hidden never enter it, so an unseen mark cannot push a visible one aside.

The spacing is a public field in virtual screen units, so whoever lays out the HUD can tune it. I start it at 100, which is probably the size NGUI gives a fresh widget, but that should be checked against the real sprites. Around a corner the gap is measured along the outline, so the straight distance between two marks there is somewhat shorter. `BattleHUIAccessor` holds one component for PVP and another for enemies; each spreads only its own marks, and I leave it that way, since they are separate objects. No public method changes, so callers keep working as they are. The centre of a mark still lies on the edge line itself, as it does today for a target past the border, and I leave insetting it alone.

A test should pin the values above: (0.4, 0.3) behind the camera gives (320, 360), (1.5, 0.9) in front gives (640, 144), and (0.5, 0.5) behind gives (0, -360). A target at (1.3, 0.5) should still give (640, 0), because straight to the side the old and new rules agree. For spreading, I want two equal targets a full gap apart in id order, one mark on each side of the bottom left corner to exercise the wrap, and a crowd large enough to force the tighter gap. In every case each mark must lie on the outline, and a lone mark must never be shifted.

@@ -3,14 +3,17 @@
  * LateUpdate from its target's screen projection. The Show calls create or reuse the mark for an
  * id and set its camera, target and sprite, and Remove destroys it. A mark is hidden while its
  * target or camera is missing, and while the target projects inside the screen in front of the
- * camera.
+ * camera. Every visible mark sits on the outline of the screen, where the line from the screen
+ * centre towards its target crosses it, and marks that crowd each other are moved apart along
+ * that outline.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Marks at the screen edge pointing at tracked actors (enemies, or the players and objects of a
-/// PVP field), one per id; a mark shows only while its target is off screen.
+/// PVP field), one per id; a mark shows only while its target is off screen. Marks for targets in
+/// nearly the same direction are kept apart, so none hides another.
 /// </summary>
 public class UIEnemyIndicator : MonoBehaviour
 {
@@ -29,12 +32,31 @@
         public Transform target;
         public E_INDICATOR_PVP_TYPE type;
         public UISprite mark;
+        public uint id;
+        /// <summary>
+        /// Viewport point of the target this frame, already flipped if it is behind the camera.
+        /// </summary>
+        public Vector3 view;
+        /// <summary>
+        /// Place on the screen outline, as the distance clockwise from the bottom left corner.
+        /// </summary>
+        public float edge;
     }
 
     /// <summary>
     /// Keyed by the caller's id, with one mark per id that is reused across Show calls.
     /// </summary>
     private Dictionary<uint, Indicator> m_Indicators = new Dictionary<uint, Indicator>();
+
+    /// <summary>
+    /// Wanted distance between neighbouring marks along the screen edge, in virtual screen units.
+    /// </summary>
+    public float m_MarkSpacing = 100f;
+
+    /// <summary>
+    /// The indicators whose marks show this frame; refilled by every LateUpdate.
+    /// </summary>
+    private List<Indicator> m_OffScreen = new List<Indicator>();
 
     public void ShowEnemyIndicator(Camera worldCam, uint uiID, Transform enemy)
     {
@@ -94,6 +116,7 @@
         if (!m_Indicators.TryGetValue(uiID, out ind))
         {
             ind = new Indicator();
+            ind.id = uiID;
             // New marks are added under this object, so the localPosition set in LateUpdate is
             // relative to it.
             ind.mark = NGUITools.AddWidget<UISprite>(gameObject);
@@ -106,10 +129,49 @@
     }
 
     /// <summary>
+    /// Where the line from the screen centre through a viewport point meets the screen outline.
+    /// </summary>
+    private static float EdgeDistance(Vector3 view, float halfW, float half)
+    {
+        float x = view.x * 2f - 1f;
+        float y = view.y * 2f - 1f;
+        float absX = Mathf.Abs(x);
+        float absY = Mathf.Abs(y);
+        // A target exactly behind the camera has no direction, so it gets the bottom middle.
+        if (absX < 0.0001f && absY < 0.0001f)
+        {
+            return half * 4f + halfW * 3f;
+        }
+        // The larger offset reaches its side first; the other one is scaled down or up with it.
+        if (absX >= absY)
+        {
+            y = y / absX * half;
+            return x < 0f ? half + y : half * 3f + halfW * 2f - y;
+        }
+        x = x / absY * halfW;
+        return y > 0f ? half * 2f + halfW + x : half * 4f + halfW * 3f - x;
+    }
+
+    /// <summary>
+    /// Turns a distance along the screen outline back into a position relative to the centre.
+    /// </summary>
+    private static Vector3 EdgePoint(float edge, float halfW, float half)
+    {
+        float w = halfW * 2f;
+        float h = half * 2f;
+        edge = Mathf.Repeat(edge, (w + h) * 2f);
+        // Up the left side, along the top, down the right side and back along the bottom.
+        float x = Mathf.Clamp(edge - h, 0f, w) - Mathf.Clamp(edge - h * 2f - w, 0f, w);
+        float y = Mathf.Clamp(edge, 0f, h) - Mathf.Clamp(edge - h - w, 0f, h);
+        return new Vector3(x - halfW, y - half, 0f);
+    }
+
+    /// <summary>
     /// Runs after the frame's movement, so the marks follow where the targets ended up.
     /// </summary>
     void LateUpdate()
     {
+        m_OffScreen.Clear();
         foreach (Indicator ind in m_Indicators.Values)
         {
             if (ind.target == null || ind.worldCam == null)
@@ -127,19 +189,55 @@
             if (!onScreen)
             {
                 // A point behind the camera projects mirrored, so flipping it makes the mark point
-                // toward the side the target is actually on.
+                // toward the side the target is actually on. It may still lie between 0 and 1;
+                // PlaceMarks moves it out to the edge.
                 if (vp.z < 0f)
                 {
                     vp.x = 1f - vp.x;
                     vp.y = 1f - vp.y;
                 }
-                float half = MenuPlatform.Ins._virualScreeenHeight * 0.5f;
-                float halfW = MenuPlatform.Ins._virtualScreenWidth * 0.5f;
-                // Maps the clamped 0 to 1 range onto a range centred on zero. With a virtual width
-                // of 1280, halfW is 640, so x 1.3 clamps to 1 and lands at 640 while x 0 lands at
-                // -640, pinning the mark to the screen edge.
-                ind.mark.transform.localPosition = new Vector3(Mathf.Clamp01(vp.x) * 2f * halfW - halfW, Mathf.Clamp01(vp.y) * 2f * half - half, 0f);
+                ind.view = vp;
+                m_OffScreen.Add(ind);
             }
         }
+        if (m_OffScreen.Count > 0)
+        {
+            PlaceMarks();
+        }
+    }
+
+    /// <summary>
+    /// Puts the collected marks on the screen outline and moves crowded ones apart along it.
+    /// </summary>
+    private void PlaceMarks()
+    {
+        float half = MenuPlatform.Ins._virualScreeenHeight * 0.5f;
+        float halfW = MenuPlatform.Ins._virtualScreenWidth * 0.5f;
+        foreach (Indicator ind in m_OffScreen)
+        {
+            ind.edge = EdgeDistance(ind.view, halfW, half);
+        }
+        // Equal places are ordered by id, so such marks do not swap from frame to frame.
+        m_OffScreen.Sort((a, b) => a.edge != b.edge ? a.edge.CompareTo(b.edge) : a.id.CompareTo(b.id));
+
+        int count = m_OffScreen.Count;
+        float outline = (half + halfW) * 4f;
+        // With too many marks for the wanted spacing, they share the outline evenly.
+        float gap = Mathf.Min(m_MarkSpacing, outline / count);
+        for (int i = 1; i < count; i++)
+        {
+            m_OffScreen[i].edge = Mathf.Max(m_OffScreen[i].edge, m_OffScreen[i - 1].edge + gap);
+        }
+        // The outline is a loop, so the last mark must also keep its distance from the first.
+        float limit = m_OffScreen[0].edge + outline - gap;
+        for (int i = count - 1; i > 0; i--)
+        {
+            m_OffScreen[i].edge = Mathf.Min(m_OffScreen[i].edge, limit);
+            limit = m_OffScreen[i].edge - gap;
+        }
+        foreach (Indicator ind in m_OffScreen)
+        {
+            ind.mark.transform.localPosition = EdgePoint(ind.edge, halfW, half);
+        }
     }
 }
